The image control's background can only be set to line hatches: horizontal, vertical, the two diagonals and the two crosses. There is no filled pattern. A checkerboard is the usual background behind images because it makes transparent regions easy to see, and there is no way to get one.

Please add a checkerboard background style, plus a variant turned 45 degrees so it shows diamonds. Both should use the chosen foreground and background colours. The existing styles must keep rendering exactly as they do now, with the same tile size and angles.

`GetHatch` maps each `BackgroundHatchStyle` value to a `VisualBrush` through one of two private helpers. `CreateCustomHatch` takes a path string and builds an 8x8 tile. The tile holds a background `Rectangle` and a one-unit stroked `Path` with aliased edges, and the brush tiles it with `Stretch.None` and matching absolute viewbox and viewport. `CreateDiagonalHatch` builds the same tile around the fixed horizontal line "M 0 4 L 8 4" and then sets a `RotateTransform` on the brush. Both helpers can only stroke geometry, so every pattern the enum can express is made of one-unit lines.

The control passes its `BackgroundHatchStyle` property straight into `GetHatch`, and the property is registered with the enum type. Whatever the enum offers is what users can pick, and nothing filled is on offer. A value cast from an integer outside the range, such as 6, falls into the default branch. That branch throws `NotSupportedException` with the message "Unhandled switch case 6". That is the only way a caller can try a new pattern today.

The feature therefore has three parts. The enum gains two new members. `GetHatch` gains two matching cases. The tile builder must be able to fill geometry as well as stroke it. I'm adding `Checkerboard = 6` and `SolidDiamond = 7` after `DiagonalCross = 5`. Appending keeps every existing numeric value the same, so saved or bound settings that store the integer still mean the same style. A checkerboard turned 45 degrees shows diamonds standing on their points, so the second style costs nothing beyond the rotation the diagonals already use.

I could write a third helper, `CreateFilledHatch`, next to the two existing ones. That would leave three methods that build an identical brush, rectangle and canvas and differ in only a few lines. `CreateDiagonalHatch` is already a copy of `CreateCustomHatch` with a hard-coded path and a rotation. Instead, I fold the rotation and the stroke/fill choice into `CreateCustomHatch` and remove `CreateDiagonalHatch`. The single helper then takes the path, a flag for filling, an angle and the two colours. All eight styles go through it, and the differences between styles are spelled out in the switch, where they are easy to compare.

The fill/stroke choice happens where the `Path` is configured. When filled is true, the path gets a `Fill` brush in the foreground colour and no stroke. Otherwise it gets the same one-unit stroke as today. The aliased edge mode stays on for both. For lines it keeps a one-unit stroke solid on a half-pixel boundary. For the checkerboard it keeps the square edges on integer coordinates hard instead of blending into an in-between colour. I extend that comment to cover the filled case.

The rotation moves to the end of the helper and applies only when the angle is nonzero. For angles of 45 and -45 the brush gets exactly the `RotateTransform` that `CreateDiagonalHatch` sets now. For an angle of 0 `Transform` is left unset, as it is for every brush `CreateCustomHatch` builds today. I don't want to attach an identity rotation to the straight styles, because that would be a change in the object graph for no visual reason. The comment that explained why the rotation works in absolute units moves along with the code. It now also mentions that the checkerboard turned by 45 becomes the solid diamond pattern.

The checkerboard geometry is two 4x4 squares in opposite corners of the 8x8 tile: "M 0 0 L 4 0 L 4 4 L 0 4 Z M 4 4 L 8 4 L 8 8 L 4 8 Z". Once tiled, neighbouring tiles place their filled squares beside the quarters where this tile's background shows. The result is alternating 4-unit cells in foreground and background colours across any area. The background rectangle still spans the full tile, so the unfilled quarters show `backColor`, as the gaps between lines do for the line styles.

Two path strings are now each used more than once. The horizontal line serves Horizontal and both single diagonals, and the checkerboard squares serve Checkerboard and SolidDiamond. I make them local constants in `GetHatch` so each pair clearly shares its geometry. The comment above the switch claimed that every style except the two diagonal ones is drawn as path geometry. That is no longer the way to describe it. I rewrite it to say that every style is path geometry on an 8x8 tile, that line styles stroke it while the checkerboard styles fill it, and that single diagonals and diamonds come from rotating a tile. The comment in the helper about the drawing order said the stroke appears on top of the background. It now says the stroked or filled pattern does.

Here is a concrete example of the change. `GetHatch(BackgroundHatchStyle.ForwardDiagonal, Colors.Black, Colors.White)` today goes through `CreateDiagonalHatch(45, ...)`. It yields an 8x8 tile with a white rectangle, a black one-unit aliased stroke along y = 4, and a 45-degree `RotateTransform` on the brush. After the change it goes through `CreateCustomHatch("M 0 4 L 8 4", false, 45, ...)`. That builds the same brush settings, the same rectangle, the same stroked path with the same edge mode, and the same transform. The on-screen result is the same, and the same holds for BackwardDiagonal with -45.

A second example: `GetHatch((BackgroundHatchStyle)6, Colors.Gray, Colors.White)` throws `NotSupportedException` today. After the change, 6 is `Checkerboard`. The call returns a brush whose tile is white with gray 4x4 squares at the top-left and bottom-right, and it has no transform. Passing 7 gives the same tile rotated by 45 degrees. A value such as 8 still reaches the default branch and throws the same exception with the same message, so the out-of-range behaviour does not change.

Horizontal, Vertical, Cross and DiagonalCross keep their exact path strings. They are now called with filled false and angle 0. The stroke, thickness, edge mode, tile and missing transform are all as before. The freezing step after the switch and `GetDefaultHatch` are untouched. `GetDefaultHatch` builds its own 4x4 grid tile and does not go through the helper.

Outside this file, probably nothing has to change. The control registers its property with the enum type and passes the value through, so the new members should be accepted as they are. A property editor or validation callback that lists enum values by reflection would pick them up automatically. If the control validates the value against a hard-coded range, that still has to be checked.

A test should cover each of the eight styles and check that no call throws. For every style it should look at the visual tree: for the two new styles, the `Path` has a `Fill` in the foreground colour and no `Stroke`, and the first child of the canvas is a rectangle filled with the background colour. It should also assert the transforms: rotation of 45 for ForwardDiagonal and SolidDiamond, -45 for BackwardDiagonal, and identity for the rest. Finally, casting 8 to the enum should still produce `NotSupportedException`, so the default branch is known to stay reachable.

@@ -38,7 +38,17 @@
         /// <summary>
         /// Lines that cross at right angles and that run diagonally, like an X, with spaces between the Xs.
         /// </summary>
-        DiagonalCross = 5
+        DiagonalCross = 5,
+
+        /// <summary>
+        /// Squares of the foreground and background colors alternating in rows and columns, like a checkerboard.
+        /// </summary>
+        Checkerboard = 6,
+
+        /// <summary>
+        /// A checkerboard turned by 45 degrees, so that the squares appear as diamonds standing on their points.
+        /// </summary>
+        SolidDiamond = 7
     }
 
     /// <summary>
@@ -55,29 +65,41 @@
         /// <returns>The hatch brush.</returns>
         public static VisualBrush GetHatch(BackgroundHatchStyle style, Color foreColor, Color backColor)
         {
-            // Every style except the two diagonal ones is drawn directly as 8x8 path geometry on
-            // an 8x8 tile.
+            // Every style is drawn as 8x8 path geometry on an 8x8 tile. The line styles stroke the
+            // geometry and the checkerboard styles fill it. The single diagonals and the solid
+            // diamonds are not diagonal geometry; they rotate the tile of a horizontal line or of
+            // the checkerboard.
+            const string HorizontalLine = "M 0 4 L 8 4";
+            // Two 4x4 squares in opposite corners of the tile; tiling them gives the alternating
+            // cells of a checkerboard.
+            const string CheckerboardSquares = "M 0 0 L 4 0 L 4 4 L 0 4 Z M 4 4 L 8 4 L 8 8 L 4 8 Z";
             VisualBrush brush = null;
 
             switch (style)
             {
                 case BackgroundHatchStyle.Horizontal:
-                    brush = CreateCustomHatch("M 0 4 L 8 4", foreColor, backColor);
+                    brush = CreateCustomHatch(HorizontalLine, false, 0, foreColor, backColor);
                     break;
                 case BackgroundHatchStyle.Vertical:
-                    brush = CreateCustomHatch("M 4 0 L 4 8", foreColor, backColor);
+                    brush = CreateCustomHatch("M 4 0 L 4 8", false, 0, foreColor, backColor);
                     break;
                 case BackgroundHatchStyle.ForwardDiagonal:
-                    brush = CreateDiagonalHatch(45, foreColor, backColor);
+                    brush = CreateCustomHatch(HorizontalLine, false, 45, foreColor, backColor);
                     break;
                 case BackgroundHatchStyle.BackwardDiagonal:
-                    brush = CreateDiagonalHatch(-45, foreColor, backColor);
+                    brush = CreateCustomHatch(HorizontalLine, false, -45, foreColor, backColor);
                     break;
                 case BackgroundHatchStyle.Cross:
-                    brush = CreateCustomHatch("M 4 0 L 4 8 M 0 4 L 8 4", foreColor, backColor);
+                    brush = CreateCustomHatch("M 4 0 L 4 8 M 0 4 L 8 4", false, 0, foreColor, backColor);
                     break;
                 case BackgroundHatchStyle.DiagonalCross:
-                    brush = CreateCustomHatch("M 0 8 L 8 0 M 0 0 L 8 8", foreColor, backColor);
+                    brush = CreateCustomHatch("M 0 8 L 8 0 M 0 0 L 8 8", false, 0, foreColor, backColor);
+                    break;
+                case BackgroundHatchStyle.Checkerboard:
+                    brush = CreateCustomHatch(CheckerboardSquares, true, 0, foreColor, backColor);
+                    break;
+                case BackgroundHatchStyle.SolidDiamond:
+                    brush = CreateCustomHatch(CheckerboardSquares, true, 45, foreColor, backColor);
                     break;
                 default:
                     // A value cast from an integer outside the enum range reaches this branch.
@@ -139,7 +161,7 @@
         }
 
         #region Helper Methods
-        private static VisualBrush CreateCustomHatch(string pathStr, Color foreColor, Color backColor)
+        private static VisualBrush CreateCustomHatch(string pathStr, bool filled, double angle, Color foreColor, Color backColor)
         {
             // Stretch.None with matching absolute Viewbox and Viewport maps one geometry unit to
             // one unit on screen. The pattern therefore repeats every 8 units at any fill size.
@@ -154,10 +176,18 @@
             };
 
             Path p = new Path();
-            p.Stroke = new SolidColorBrush(foreColor);
-            p.StrokeThickness = 1;
+            if (filled)
+            {
+                // A filled pattern has no outline; its shapes are drawn in the foreground color.
+                p.Fill = new SolidColorBrush(foreColor);
+            }
+            else
+            {
+                p.Stroke = new SolidColorBrush(foreColor);
+                p.StrokeThickness = 1;
+            }
             // Aliased mode keeps the 1-unit line solid, where antialiasing on a half-pixel
-            // boundary would blur it.
+            // boundary would blur it, and keeps the edges of filled squares sharp.
             RenderOptions.SetEdgeMode(p, EdgeMode.Aliased);
             p.Data = Geometry.Parse(pathStr);
 
@@ -168,50 +198,20 @@
 
             Canvas c = new Canvas();
             // The rectangle is added before the path, so the background is drawn first and the
-            // stroke appears on top of it.
+            // stroked or filled pattern appears on top of it.
             c.Children.Add(r);
             c.Children.Add(p);
 
             brush.Visual = c;
 
-            return brush;
-        }
-
-        private static VisualBrush CreateDiagonalHatch(double angle, Color foreColor, Color backColor)
-        {
-            VisualBrush brush = new VisualBrush()
-            {
-                Stretch = Stretch.None,
-                TileMode = TileMode.Tile,
-                Viewbox = new System.Windows.Rect(0, 0, 8, 8),
-                ViewboxUnits = BrushMappingMode.Absolute,
-                Viewport = new System.Windows.Rect(0, 0, 8, 8),
-                ViewportUnits = BrushMappingMode.Absolute
-            };
-
-            Path p = new Path();
-            p.Stroke = new SolidColorBrush(foreColor);
-            p.StrokeThickness = 1;
-            RenderOptions.SetEdgeMode(p, EdgeMode.Aliased);
-            // The diagonal hatches are a horizontal line rotated by the brush transform, not
-            // diagonal geometry.
-            p.Data = Geometry.Parse("M 0 4 L 8 4");
-
-            Rectangle r = new Rectangle();
-            r.Fill = new SolidColorBrush(backColor);
-            r.Width = 8;
-            r.Height = 8;
-
-            Canvas c = new Canvas();
-            c.Children.Add(r);
-            c.Children.Add(p);
-
-            brush.Visual = c;
-
-            // The rotation works in absolute units after the tiles are laid out, so the lines keep
-            // their angle on a filled area of any aspect ratio. An angle of 45 gives the forward
-            // diagonal and -45 the backward diagonal.
-            brush.Transform = new RotateTransform(angle);
+            // A nonzero angle rotates the tiles in absolute units after they are laid out, so the
+            // pattern keeps its angle on a filled area of any aspect ratio. An angle of 45 turns
+            // the horizontal line into the forward diagonal, -45 into the backward diagonal, and
+            // 45 turns the checkerboard into the solid diamond pattern.
+            if (angle != 0)
+            {
+                brush.Transform = new RotateTransform(angle);
+            }
 
             return brush;
         }
